The jump-physics test proves that one jump at the starting speed lands on the ground past the widest hole and then on the level above. It never proves that the hole is a hole. If the guy simply ran across empty columns without falling, the test would still pass and the generator's assumption would go unchecked. I want a companion case on the same hand-built course: running at the hole without jumping must drop the guy below ground level before he reaches the far side. Both cases should share one description of the course so they cannot drift apart.

The second test builds a small course inside its own body. It lays platforms at height 0.1 for every column except 16 to 19, which leaves the widest hole. It adds two more platforms at 0.35 over columns 26 and 27. It then places the guy at (0.2, 0.2), gives him an aimSpeed of 0.4, loads the "Bell" sounds, adds control and sets Going. After that it jumps just before column 16, checks that he stands at exactly 0.1f + guy.halfSize by 26 * PLATFORM_WIDTH - 0.4, jumps again, and checks that he stands at 0.35f + guy.halfSize just before column 28.

The weakness is in what those checks can tell apart. Take a guy whose collision ignored missing columns and who just ran along at ground height. He would be at 0.1f + halfSize at 26 * PLATFORM_WIDTH - 0.4 whether or not the jump cleared anything, so the first landing assertion passes. Only the second assertion needs the jump at all. Nothing shows that the columns 16 to 19 really fall away underneath him. The claim in the summary, that one jump "clears" the widest hole, only means something if not jumping fails.

So I want a second fact on the same course. Run to the same take-off point, 16 * PLATFORM_WIDTH - 0.01. Assert that the guy is on the ground there. Then keep stepping without calling StartJump, and assert that he drops below 0.1f + halfSize while his x is still short of 20 * PLATFORM_WIDTH, where ground resumes. With a correct course he starts to fall as he passes the edge of column 15, long before column 20. With the faulty behaviour above, y stays at 0.1f + halfSize all the way across, and the new fact fails.

The setup has to be shared, or the two tests will describe "the widest hole" differently after the next tweak. I am moving the platform loop, the two upper platforms and the guy's configuration into a private static helper that returns the prepared JumpGuy. The existing test then starts with that call and keeps every assertion and every RunTo exactly as it is. The helper sets game.jumpScreen to a fresh JumpScreen just as the test body did, so the first test's play-through is unaffected.

I considered reusing RunTo for the falling phase, but RunTo loops until position.x passes a target. If falling into the hole stops the guy's run, for example by clearing Going or halting horizontal motion, that loop would never end. The new test therefore steps frames itself. It stops as soon as y dips below ground level or x reaches 20 * PLATFORM_WIDTH, and it caps the loop at 10000 frames so a broken build fails instead of hanging. I assert on the outcome afterwards, so every way of leaving the loop is covered. If he never dropped, the y check fails. If he crossed the hole first, the x check fails. If the cap ran out, one of them fails too, because the loop only stops early when one of those conditions is met.

I test only "below ground", not some fixed depth, on purpose. How far he falls in a given distance depends on gravity and PLATFORM_WIDTH, and nothing in this file pins those down. Any fixed depth would be a guess. The one thing the course guarantees is that there is no support between 16 and 20 columns. The starting equality check uses the same expression, 0.1f + guy.halfSize, as the existing landing assertion, so exact float equality is no stricter than what the file already relies on after a landing.

Two example runs make the difference concrete. Under the present file, a guy who ignores holes passes the jump test: at 26 * PLATFORM_WIDTH - 0.4 his y is 0.1f + halfSize and the assertion holds. With the new fact, the same guy leaves the loop when x reaches 20 * PLATFORM_WIDTH, with y still at 0.1f + halfSize, and the y assertion fails. A correct guy leaves the loop shortly after x passes 16 * PLATFORM_WIDTH, with y below 0.1f + halfSize and x well under 20 * PLATFORM_WIDTH, so both assertions hold.

Nothing outside the test class changes. The Play-driven first test is left alone, RunTo keeps its signature, and the helper only rearranges calls the file already makes on JumpScreen and JumpGuy.

@@ -32,11 +32,50 @@
     }
 
     /// <summary>
+    /// Counterpart to the jump test below: running on without jumping must drop the guy into the
+    /// widest hole before the ground resumes, otherwise landing past it would prove nothing.
+    /// </summary>
+    [Fact]
+    public void RunningAtTheWidestHoleWithoutJumpingFallsBelowTheGround()
+    {
+        JumpGuy guy = StartWidestHoleCourse();
+        float groundY = 0.1f + guy.halfSize;
+
+        RunTo(guy, 16 * JumpScreen.PLATFORM_WIDTH - 0.01f);
+        Assert.Equal(groundY, guy.position.y);
+
+        for (int frame = 0; frame < 10000 && guy.position.y >= groundY && guy.position.x < 20 * JumpScreen.PLATFORM_WIDTH; frame++)
+        {
+            guy.Update(Time.deltaTime, Color.white);
+        }
+        Assert.True(guy.position.y < groundY);
+        Assert.True(guy.position.x < 20 * JumpScreen.PLATFORM_WIDTH);
+    }
+
+    /// <summary>
     /// The generator assumes one jump at the starting speed clears its widest hole (the missed
     /// column and holeSize 3 more) and reaches the level above.
     /// </summary>
     [Fact]
     public void OneJumpAtTheStartingSpeedClearsTheWidestHoleAndReachesTheLevelAbove()
+    {
+        JumpGuy guy = StartWidestHoleCourse();
+
+        RunTo(guy, 16 * JumpScreen.PLATFORM_WIDTH - 0.01f);
+        guy.StartJump();
+        RunTo(guy, 26 * JumpScreen.PLATFORM_WIDTH - 0.4f);
+        Assert.Equal(0.1f + guy.halfSize, guy.position.y);
+
+        guy.StartJump();
+        RunTo(guy, 28 * JumpScreen.PLATFORM_WIDTH - 0.01f);
+        Assert.Equal(0.35f + guy.halfSize, guy.position.y);
+    }
+
+    /// <summary>
+    /// Ground at 0.1 with the widest hole (columns 16 to 19 missing) and a level at 0.35 over
+    /// columns 26 and 27, with the guy going at the starting speed.
+    /// </summary>
+    private static JumpGuy StartWidestHoleCourse()
     {
         game.jumpScreen = new JumpScreen();
         for (int i = 0; i < 30; i++)
@@ -56,15 +95,7 @@
         guy.LoadSounds();
         guy.AddControl();
         guy.Going = true;
-
-        RunTo(guy, 16 * JumpScreen.PLATFORM_WIDTH - 0.01f);
-        guy.StartJump();
-        RunTo(guy, 26 * JumpScreen.PLATFORM_WIDTH - 0.4f);
-        Assert.Equal(0.1f + guy.halfSize, guy.position.y);
-
-        guy.StartJump();
-        RunTo(guy, 28 * JumpScreen.PLATFORM_WIDTH - 0.01f);
-        Assert.Equal(0.35f + guy.halfSize, guy.position.y);
+        return guy;
     }
 
     private static void RunTo(JumpGuy guy, float x)
